The physics choice for a custom geometry is stored as a bare integer, and the code that acts on it compares against literal numbers. Value 1 means dynamic, 2 means static and 3 means line following. A reader has to count through the options string to learn this. The line-following layer is also a bare 8. Please make these modes readable by name wherever the file tests them, and have the mode handling read as one choice between the options. The stored value, the option order and the behaviour of every mode must stay exactly as they are, because saved devices and the property editor depend on them.

The object's physics behaviour hangs on the public int field `usephysic`. The property table exposes it under that name with four option labels: ignored, dynamic (convex only), static, and for line following. The value is therefore the option's position in that list. The property machinery probably reads and writes the field by name, and saved devices probably hold the number itself. The meaning of each number lives only in that options string and in a few comments.

Inside `play`, the dispatch is an if / else-if chain on `usephysic==2`, then `==3`, then `==1`. It is nested inside `if (usephysic>0)`, and `stop` opens with the same `usephysic>0` guard. The comments carry the whole burden of explanation. One says value 2 makes a static body, another that value 3 is built like value 2 "but also moves the object to layer 8", and a third that value 1 is dynamic. The layer itself is the literal `gameObject.layer=8`.

The chain is also listed out of option order, 2, 3, 1. A reader matching code to labels has to jump around to do it. The documentation on the props array and on `play` both speak of "the values 1, 2 and 3" and "usephysic 0", which again only means something after decoding the options string by hand.

The weakness is readability, not behaviour. Each branch is exclusive and tests the same single value. That is exactly what a `switch` says directly, and naming the values states the meaning where it is used instead of in a comment beside it. I want named integer constants for the four modes and one for the line-following layer. They should sit next to the existing `USEPIGGLB` constant, in the same upper-case style.

I am deliberately not turning `usephysic` into an enum. The field is reached by name from the props table with `propertyname="usephysic"` and an option index. Changing its type would risk how the editor assigns it and how saved devices store it. Plain `const int` values keep the field an int, keep every stored number and keep the option order. Callers that assign 0 to 3 keep working unchanged. The constants are public, so other code can use the names later, but nothing has to.

The two guards become `usephysic>USEPHYSIC_IGNORED`. I keep the strict greater-than rather than writing `!=`. The current code treats a negative value like 0, and that must not change: with -1, both `stop` and `play` still skip the physics work.

The chain in `play` becomes a `switch (usephysic)` with cases in option order: dynamic, static, line following. Each case needs its own braces. Several branches declare a local `rb2`, and every branch declares `mc`. C# switch sections share one scope, so without braces those names would collide. Each braced block ends in `break`.

The bodies of the cases are carried over statement for statement. The static case still checks `if (rb2)` before making it kinematic and adding the collider. The line-following case still has no such check and still sets the layer after making the body kinematic and before adding the collider. The dynamic case still guards `mc` and the `FixedJoint`.

I considered folding the static and line-following cases into one shared helper, since they differ mainly by the layer. The code itself hints at that with the comment "built like value 2". It would change behaviour, though. Today a null `rb2` in the line-following branch throws, while the static branch skips silently. A shared helper would have to pick one of those, and the order of the layer assignment could shift too. That is not what is asked, so the two cases stay separate and only read better.

Values above 3 deserve attention. Saved data could in principle hold one, even though the editor offers only four options. Today such a value passes `usephysic>0`, the old Rigidbody is destroyed immediately, and no branch matches, so nothing is added. The switch has no default section, so the same value falls through every case and the result is identical. `stop` also still tries to remove a joint, body and collider for that value, as it does now.

Take usephysic = 3. Under the present lines, `play` zeroes any existing body's velocities, passes `usephysic>0`, destroys the old body, skips the `==2` test and enters the `==3` branch. It adds a kinematic Rigidbody, sets the layer to 8, adds a MeshCollider with the mesh and zeroes the velocities. Under the new lines the same value selects case `USEPHYSIC_LINEFOLLOWING`. That case runs the same statements in the same order with `gameObject.layer=LINEFOLLOWING_LAYER`, whose value is 8.

Take usephysic = 0. In the present code the `play` guard fails, so only the zeroing of an existing body runs, and `stop` does nothing. With the named constant the comparison is against `USEPHYSIC_IGNORED`, which is 0, and the outcome is identical.

The comments that quote raw numbers have to follow. The summary over the props array should say that `play` acts on the dynamic, static and line-following modes while the ignored mode leaves the components alone. It should also say that the stored numbers follow the option order, so nobody reorders the constants or the labels. The `play` summary's "even with usephysic 0" becomes a reference to the ignored mode. The per-branch comments drop "Value 1/2/3" in favour of the mode names, and the line-following comment refers to the named layer instead of "layer 8".

A test should pin down the behaviour that must survive. For each of 0, 1, 2 and 3, run `play` on an object with a mesh and check which components exist. Mode 1 should give a non-kinematic body, a convex collider, and a FixedJoint connected to the parent body when the parent has one. Modes 2 and 3 should give a kinematic body and a non-convex collider using the mesh, and mode 3 should also leave the object on layer 8. A value such as 5 should leave no Rigidbody behind. Finally, each constant should be checked against the option position it names, so the labels and numbers cannot drift apart.

@@ -28,8 +28,23 @@
     public const int USEPIGGLB = 1;
 
     /// <summary>
-    /// Editor entries for this object. The usephysic options list four labels; play acts on the
-    /// values 1, 2 and 3, while 0 leaves the physics components untouched.
+    /// Values of usephysic. They are the positions of the options listed for it in props and are
+    /// stored as such, so their numbers and order must not change.
+    /// </summary>
+    public const int USEPHYSIC_IGNORED = 0;
+    public const int USEPHYSIC_DYNAMIC = 1;
+    public const int USEPHYSIC_STATIC = 2;
+    public const int USEPHYSIC_LINEFOLLOWING = 3;
+
+    /// <summary>
+    /// Layer given to objects whose physics is set for line following.
+    /// </summary>
+    private const int LINEFOLLOWING_LAYER = 8;
+
+    /// <summary>
+    /// Editor entries for this object. The usephysic options list four labels, in the order of the
+    /// USEPHYSIC_ values; play acts on USEPHYSIC_DYNAMIC, USEPHYSIC_STATIC and
+    /// USEPHYSIC_LINEFOLLOWING, while USEPHYSIC_IGNORED leaves the physics components untouched.
     /// </summary>
     private props.prop[] props = {
         new props.prop{ type=typeof(misubdevice), propertyname="subdevicename", name_fr="Nom", name_en="Name", prefabindex=3, linkedpropindex=-1 },
@@ -179,7 +194,7 @@
     /// </summary>
     void stop()
     {
-        if(usephysic>0)
+        if(usephysic>USEPHYSIC_IGNORED)
         {
             FixedJoint fj = gameObject.GetComponent<FixedJoint>();
             if (fj != null)
@@ -194,7 +209,8 @@
     }
 
     /// <summary>
-    /// Any existing body is stopped first, so even with usephysic 0 the object starts play at rest.
+    /// Any existing body is stopped first, so even with USEPHYSIC_IGNORED the object starts play at
+    /// rest.
     /// </summary>
     void play()
     {
@@ -205,7 +221,7 @@
             rb.angularVelocity = new Vector3(0, 0, 0);
         }
 
-        if (usephysic>0)
+        if (usephysic>USEPHYSIC_IGNORED)
         {
             Rigidbody oldrb=gameObject.GetComponent<Rigidbody>();
             // DestroyImmediate rather than Destroy: a second Rigidbody cannot be added while the
@@ -215,54 +231,62 @@
             MeshFilter mf=gameObject.GetComponent<MeshFilter>();
             if (mf && mf.mesh)
             {
-                // Value 2 makes a static body; the Rigidbody is kinematic, so a non-convex
-                // MeshCollider built from the full mesh is accepted.
-                if (usephysic==2)
+                // Any other value above USEPHYSIC_IGNORED matches no case and adds nothing.
+                switch (usephysic)
                 {
-                    Rigidbody rb2=gameObject.AddComponent<Rigidbody>();
-                    if (rb2)
+                    case USEPHYSIC_DYNAMIC:
                     {
+                        // A dynamic body with a convex collider. If the parent has a
+                        // Rigidbody, a FixedJoint ties this body to it so they move together;
+                        // otherwise the body moves freely.
+                        gameObject.AddComponent<Rigidbody>();
+                        MeshCollider mc=gameObject.AddComponent<MeshCollider>();
+                        if (mc)
+                        {
+                            mc.convex=true;
+                            mc.sharedMesh=mf.mesh;
+                        }
+                        if (transform.parent != null)
+                        {
+                            Rigidbody prb = transform.parent.GetComponent<Rigidbody>();
+                            if (prb != null)
+                            {
+                                FixedJoint fj=gameObject.AddComponent<FixedJoint>();
+                                if (fj != null)
+                                {
+                                    fj.connectedBody = prb;
+                                }
+                            }
+                        }
+                        break;
+                    }
+                    case USEPHYSIC_STATIC:
+                    {
+                        // A static body; the Rigidbody is kinematic, so a non-convex
+                        // MeshCollider built from the full mesh is accepted.
+                        Rigidbody rb2=gameObject.AddComponent<Rigidbody>();
+                        if (rb2)
+                        {
+                            rb2.isKinematic=true;
+                            MeshCollider mc=gameObject.AddComponent<MeshCollider>();
+                            mc.sharedMesh=mf.mesh;
+                            rb2.velocity = new Vector3(0, 0, 0);
+                            rb2.angularVelocity = new Vector3(0, 0, 0);
+                        }
+                        break;
+                    }
+                    case USEPHYSIC_LINEFOLLOWING:
+                    {
+                        // Built like a static body but also moves the object to
+                        // LINEFOLLOWING_LAYER.
+                        Rigidbody rb2=gameObject.AddComponent<Rigidbody>();
                         rb2.isKinematic=true;
+                        gameObject.layer=LINEFOLLOWING_LAYER;
                         MeshCollider mc=gameObject.AddComponent<MeshCollider>();
                         mc.sharedMesh=mf.mesh;
                         rb2.velocity = new Vector3(0, 0, 0);
                         rb2.angularVelocity = new Vector3(0, 0, 0);
-                    }
-                }
-                else if (usephysic==3)
-                {
-                    // Value 3 is built like value 2 but also moves the object to layer 8.
-                    Rigidbody rb2=gameObject.AddComponent<Rigidbody>();
-                    rb2.isKinematic=true;
-                    gameObject.layer=8;
-                    MeshCollider mc=gameObject.AddComponent<MeshCollider>();
-                    mc.sharedMesh=mf.mesh;
-                    rb2.velocity = new Vector3(0, 0, 0);
-                    rb2.angularVelocity = new Vector3(0, 0, 0);
-                }
-                else if (usephysic==1)
-                {
-                    // Value 1 makes a dynamic body with a convex collider. If the parent has a
-                    // Rigidbody, a FixedJoint ties this body to it so they move together;
-                    // otherwise the body moves freely.
-                    gameObject.AddComponent<Rigidbody>();
-                    MeshCollider mc=gameObject.AddComponent<MeshCollider>();
-                    if (mc)
-                    {
-                        mc.convex=true;
-                        mc.sharedMesh=mf.mesh;
-                    }
-                    if (transform.parent != null)
-                    {
-                        Rigidbody prb = transform.parent.GetComponent<Rigidbody>();
-                        if (prb != null)
-                        {
-                            FixedJoint fj=gameObject.AddComponent<FixedJoint>();
-                            if (fj != null)
-                            {
-                                fj.connectedBody = prb;
-                            }
-                        }
+                        break;
                     }
                 }
             }
